The group picker opens with no hint of which salary group the position already has. The user has to find it in the list by eye, and after a sort or a refresh nothing marks it either. Picking a row also copies the raw HTML text of the grid cells into the position record, so a name containing "&" or "<" is stored in its encoded form. The picker should select the position's current group after every load, sort or refresh. It should warn when that group is missing from the list. A stale message should disappear after a successful reload, and the chosen name should be stored as the user sees it.

The page fills the typed table from the stored procedure in Odswiez, sorts dvGrupy by SortingCol and SortingDir, and binds dgGrupy. The position being edited lives in Session["ZATR_STANOWISKA_ROW"], and the page only ever writes into it. dgGrupy_ItemCommand writes the id and name of the clicked row, then redirects back. Nothing reads the group that record already carries, so the grid opens with no selection. The sort handler even forces SelectedIndex to -1 before every reload.

Odswiez already refuses to query unless the record is in the session, and the record is of a known type with an ID_GRUPY_ZASZEREGOWANIA member. That makes the natural source for "the current group" that same record. I will not add a query string parameter or another session key. The record is cast with the same explicit cast the ItemCommand handler uses, after checking the session slot for null.

I do not know the exact declared type of ID_GRUPY_ZASZEREGOWANIA. The only thing the code shows is that a new Guid can be assigned to it, so it is probably Guid or a nullable Guid. To stay correct for both, I read it into an object. I treat null or Guid.Empty as "no group" and otherwise use its ToString text. The grid renders a bound Guid through ToString as well, so the cell text of the matching row is the same string. I still compare case-insensitively with String.Compare(..., true), because a stray difference in case should not break the match.

A second weakness sits in how cells are read. The handler compares Cells[1].Text and Cells[2].Text with the literal "&nbsp;" and uses the raw Text otherwise. A BoundColumn HTML-encodes its value, so a group called "Grupa I & II" arrives as "Grupa I &amp; II" and goes into GRUPA_ZASZEREGOWANIA in that form. The details page probably shows it encoded twice. A name with surrounding spaces keeps them too. The Guid works today only because a Guid string has nothing to encode. The matching I need for preselection has the same problem. So I add one small helper, TekstKomorki, that both paths use. It returns an empty string for the "&nbsp;" placeholder, and otherwise returns the HttpUtility.HtmlDecode of the text, trimmed. System.Web is already imported, so no new using is needed.

The handler then reads the id through the helper and returns early if it is empty. It builds the Guid from the decoded text, and writes the name only when the decoded name is non-empty. This keeps the old rule that a blank name leaves the record's name alone. The redirect with AKCJA=ODSWIEZ and endResponse true stays exactly as it is. For the example above, the record now receives "Grupa I & II" instead of "Grupa I &amp; II". A cell showing "&nbsp;" in the id column still does nothing, as before. An id cell that holds something other than a Guid still throws from the Guid constructor, as it does today. I am not adding a guard for that case, because the column is bound to the key.

For the selection itself I add ZaznaczBiezacaGrupe. It walks dgGrupy.Items after DataBind and sets dgGrupy.SelectedIndex to the ItemIndex of the first item whose id cell matches. Setting SelectedIndex after binding is enough: the DataGrid switches the item types of the already created items. The SelectedItemStyle from the markup then applies, and it is probably already defined because the grid uses a Select command. Walking the bound items is better than searching dvGrupy. The grid cells are what the user sees in the current sort order, and the index has to be an item index anyway. It also keeps me from depending on the column name of the key in the typed table, which I would only be guessing.

Odswiez calls this after every successful bind. First-load, sort and the refresh button all go through Odswiez, so all three get the selection. Before binding, Odswiez now sets SelectedIndex to -1, so a refresh never leaves a stale index pointing at whatever row now sits there. The sort handler keeps its own reset. It still matters when Odswiez returns early because the record is missing, and then the old selection should not survive either.

Here is an example. Suppose the record holds group id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and with NAZWA ASC that group is the first row. Today the page opens with SelectedIndex -1 and no row marked. After the change SelectedIndex is 0. The user then clicks the NAZWA header, and the direction flips to DESC. If the list has three groups, the same group is now the last row. Today the grid is again unselected after the sort. After the change SelectedIndex is 2, so the mark follows the group rather than the position.

There is also the case where the record carries a group that the procedure does not return. That could be a group removed from the firm, or one from another firm. Today the user gets no sign of it. I show a short message through KOLKaP.Class.Wspolne.FormatError in lblError, because that is where the page already shows its load errors. The warning only makes sense when Items holds the whole list. If the grid pages, the group may sit on another page, and a warning would be wrong. So I only warn when dgGrupy.AllowPaging is false. With paging on, a group that is not on the current page is simply not marked. When the record has no group at all, BiezacaGrupa returns an empty string, and the method leaves the grid unselected and shows nothing.

lblError keeps its text across postbacks through view state, and Odswiez never cleared it. A failed load followed by a successful refresh still showed the old error. The new warning makes that worse, because the message would stay after the group appeared again. Odswiez therefore sets lblError.Text to String.Empty right after a successful bind, before the selection runs. The error path and the catch block still set the message as they do now. A failed load leaves the grid as it was.

I considered keeping the selection in ViewState instead, like SortingCol and SortingDir. But the thing to mark is not a user choice on this page. It is the state of the record, and that can change between visits. Reading it from the session each time is both simpler and always current.

The header comment at the top of the file describes the first-request flow and what gets written into the record. I update it to mention the reselection, the warning and the decoded values. Everything else there stays true.

A test should pin down several things. With a record holding a group that the list returns, SelectedIndex after the first load equals that group's position in NAZWA ASC order. After a header click it equals the position in the new order. With a record that has no group, SelectedIndex stays -1 and lblError is empty. With a missing group and paging off, the warning appears, and a following successful refresh clears an earlier error. Selecting a row named "A & B" stores "A & B". Selecting a row whose name cell is "&nbsp;" leaves the stored name unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lists the rows of the dbo.[GRUPY_ZASZEREGOWANIA_LIST] stored procedure for the firm in
- * Session["ID_FIRMY"] in a sortable DataGrid, and writes the chosen row's id and name into the
- * record held in Session["ZATR_STANOWISKA_ROW"]. Page_Load first copies the connection string from
- * the session. On the first request, Odswiez fills the typed table behind dvGrupy, sorts the view
- * and binds the grid, then ZaznaczKolumne shades the sorted column. Sort column and direction live
+ * Session["ID_FIRMY"] in a sortable DataGrid, and writes the chosen row's HTML-decoded id and name
+ * into the record held in Session["ZATR_STANOWISKA_ROW"]. Page_Load first copies the connection
+ * string from the session. On the first request, Odswiez fills the typed table behind dvGrupy,
+ * sorts the view, binds the grid and selects the row of the group the record already holds (with a
+ * warning when that group is not listed), then ZaznaczKolumne shades the sorted column. Every
+ * successful reload clears lblError and selects that row again. Sort column and direction live
  * in ViewState, so header clicks toggle them across postbacks before reloading. Picking a row or
  * pressing back redirects to AdmStanowiskaSzczegoly.aspx with AKCJA=ODSWIEZ.
  */
@@ -78,7 +80,14 @@
                         // InitializeComponent).
                         dvGrupy.Sort = SortingCol + " " + SortingDir;
 
+                        dgGrupy.SelectedIndex = -1;
                         dgGrupy.DataBind();
+
+                        // A successful reload drops any earlier message; the group already held
+                        // by the position record is then selected again wherever the current
+                        // sort put it.
+                        lblError.Text = String.Empty;
+                        ZaznaczBiezacaGrupe();
 
                     }
                 }
@@ -106,25 +115,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the group already assigned in the session record as text, or an
+        /// empty string when there is no record or the record holds no group.
+        /// </summary>
+        private string BiezacaGrupa()
+        {
+            if (Session["ZATR_STANOWISKA_ROW"] == null)
+                return String.Empty;
+
+            KOLKaP.Class.Zatrudnienie.ZatrudnienieStanowiskaRow rekord =
+               (KOLKaP.Class.Zatrudnienie.ZatrudnienieStanowiskaRow)Session["ZATR_STANOWISKA_ROW"];
+            object id = rekord.ID_GRUPY_ZASZEREGOWANIA;
+            if (id == null || id.Equals(Guid.Empty))
+                return String.Empty;
+
+            return id.ToString();
+        }
+
+        /// <summary>
+        /// Selects the grid row whose id cell matches the group of the session record. When the
+        /// record holds a group that the unpaged list does not contain, a warning is shown.
+        /// </summary>
+        private void ZaznaczBiezacaGrupe()
+        {
+            string biezaca = BiezacaGrupa();
+            if (biezaca.Length == 0)
+                return;
+
+            foreach (DataGridItem item in dgGrupy.Items)
+            {
+                if (String.Compare(TekstKomorki(item.Cells[1]), biezaca, true) == 0)
+                {
+                    dgGrupy.SelectedIndex = item.ItemIndex;
+                    return;
+                }
+            }
+
+            // With paging the group may simply be on another page, so only a full list can
+            // prove that it is missing.
+            if (!dgGrupy.AllowPaging)
+                lblError.Text = KOLKaP.Class.Wspolne.FormatError("Grupa zaszeregowania przypisana do stanowiska nie występuje na liście.");
+        }
+
         private void dgGrupy_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
             // A blank cell renders as "&nbsp;", so that text means no id; cell 1 must hold a Guid
             // string or the constructor throws.
-            if (e.CommandName == "Select" && e.Item.Cells[1].Text != "&nbsp;")
-            {
-
-                       // The cast expects the session record to still be there; the Guid and, when
-                       // the name cell isn't blank, the name are written into it before the
-                       // redirect.
-                       KOLKaP.Class.Zatrudnienie.ZatrudnienieStanowiskaRow rekord =
-                          (KOLKaP.Class.Zatrudnienie.ZatrudnienieStanowiskaRow)Session["ZATR_STANOWISKA_ROW"];
-                       rekord.ID_GRUPY_ZASZEREGOWANIA = new Guid(e.Item.Cells[1].Text);
-                       if (e.Item.Cells[2].Text != "&nbsp;")
-                           rekord.GRUPA_ZASZEREGOWANIA = e.Item.Cells[2].Text;
-
-                       // Passing true ends the response here, so the caller reloads with
-                       // AKCJA=ODSWIEZ and reads the updated record.
-                       Response.Redirect("AdmStanowiskaSzczegoly.aspx?AKCJA=ODSWIEZ",true);
+            // Cells are read through TekstKomorki, so a blank cell gives an empty string and
+            // encoded names such as "A &amp; B" are stored as "A & B"; cell 1 must hold a Guid
+            // string or the constructor throws.
+            if (e.CommandName == "Select")
+            {
+                string id = TekstKomorki(e.Item.Cells[1]);
+                if (id.Length == 0)
+                    return;
+
+                // The cast expects the session record to still be there; the Guid and, when
+                // the name cell isn't blank, the name are written into it before the
+                // redirect.
+                KOLKaP.Class.Zatrudnienie.ZatrudnienieStanowiskaRow rekord =
+                   (KOLKaP.Class.Zatrudnienie.ZatrudnienieStanowiskaRow)Session["ZATR_STANOWISKA_ROW"];
+                rekord.ID_GRUPY_ZASZEREGOWANIA = new Guid(id);
+                string nazwa = TekstKomorki(e.Item.Cells[2]);
+                if (nazwa.Length > 0)
+                    rekord.GRUPA_ZASZEREGOWANIA = nazwa;
+
+                // Passing true ends the response here, so the caller reloads with
+                // AKCJA=ODSWIEZ and reads the updated record.
+                Response.Redirect("AdmStanowiskaSzczegoly.aspx?AKCJA=ODSWIEZ",true);
 
             }
         }
@@ -161,6 +220,18 @@
             Odswiez();
         }
 
+
+        /// <summary>
+        /// Returns the plain text of a grid cell: an empty string for the "&nbsp;" that a blank
+        /// cell renders, otherwise the HTML-decoded text without surrounding spaces.
+        /// </summary>
+        private string TekstKomorki(TableCell komorka)
+        {
+            if (komorka.Text == "&nbsp;")
+                return String.Empty;
+
+            return HttpUtility.HtmlDecode(komorka.Text).Trim();
+        }
 
         /// <summary>
         /// Defaults to NAZWA until a sort stores a value in ViewState.
